A hotel stay in the business trip details lists its price and comment but never says how many nights it covers, so travellers must work that out from the two dates. Show the number of nights with those details whenever it can be determined and lodging is required.

The body rows of a stay come only from the payment: a price row when there is a price, then a comment row when there is a comment. Nothing there expresses the length of the stay, although the source carries both DateIn and DateOut. The details page binds those dates separately, so the reader has to do the subtraction, which is awkward next to a price that presumably covers the whole stay.

I count the nights in the constructor and add an ordinary BusinessTripRowItemViewModel between price and comment. A separate bindable property would need page work as well, whereas the page already binds BodyRowCollection. The label is "Ночей" with the bare number as its value, which avoids choosing a Russian plural form for each count. The summary at the top spells out the body row order, so it has to mention the new row.

The count must use calendar dates, not elapsed time. Check-in on 10 March at 22:00 and check-out on 12 March at 09:00 are 35 hours apart, which is one whole day, yet the guest sleeps there two nights. With a price and a comment, that stay gives two rows today; it will give three, with "2" in the middle. If either date is null, the lifted subtraction gives null, the comparison with zero is false and no row appears. A check-out on the check-in date gives 0 and also adds nothing, as do reversed dates.

Stays flagged by IsNotRequired are skipped, since there is probably no hotel night to count. One visible consequence remains: a required stay with dates but neither price nor comment has an empty body now and will have one row, so the page, which checks that collection for emptiness, should start showing that section. Tests should pin the late check-in case, a missing date, a same-day stay, a not-required stay, and the order price, nights, comment.

@@ -1,8 +1,8 @@
 /*
  * Turns one hotel stay of an order into heading rows (city, then hotel) and body rows (price, then
- * comment) for display. It also works out whether the stay is past or active and what its position
- * is. The list of sibling items comes from a delegate that is called on every evaluation, so
- * IsFirst, Position and IsActive always reflect the list at the moment they are read.
+ * number of nights, then comment) for display. It also works out whether the stay is past or active
+ * and what its position is. The list of sibling items comes from a delegate that is called on every
+ * evaluation, so IsFirst, Position and IsActive always reflect the list at the moment they are read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -71,6 +71,16 @@
                     new BusinessTripRowItemViewModel("Цена", price));
             });
             
+            // Nights are counted between calendar dates, not elapsed hours: a late check-in
+            // followed by an early check-out the next day is still one night. If a date is
+            // missing, the count is null, the comparison is false, and no row is added.
+            var nights = (source.DateOut?.Date - source.DateIn?.Date)?.Days;
+            if (!IsNotRequired && nights > 0)
+            {
+                BodyRowCollection.Add(
+                    new BusinessTripRowItemViewModel("Ночей", nights.Value.ToString()));
+            }
+
             source.Payment?.Comment?.ThenIfNotEmpty(comment =>
             {
                 BodyRowCollection.Add(
